The toolbar set can only report one position for all of its toolbars. GetString writes the same position letter in front of every segment, because Position is a single value on the whole set. An editor that docks one toolbar at the top and another at the bottom cannot say so. Each toolbar should be able to carry its own top or bottom position, with the set's Position as the fallback. A set where no toolbar has its own position must produce exactly the string it produces today, and re-adding a toolbar must not pick up a stale position.

Today `GetString` walks `objToolbars` and, for every toolbar, compares `m_sPosition` with "TOP" using `string.CompareOrdinal`. It writes "T" on a match and "B" otherwise, then appends the keys of that toolbar's items. The comparison sits inside the loop, but its only input is the shared field, so every segment gets the same letter. The header comment says this outright. There is no way to express a layout with toolbars in different places, even though the output format already carries one letter per segment and could hold different ones.

The fix is to let the set hold an optional position per toolbar and pick the effective position per segment inside the loop. The set is the right place to keep this. `ToolbarControl` is defined elsewhere and I do not want to widen its surface from here. `Add` already uses `objToolbar.Id` as the collection key, so the Id is a natural handle for a per-toolbar setting. I keep a `Dictionary<string, string>` of overrides keyed by toolbar Id. I give it a case-insensitive comparer so its lookups line up with the key check I run against `objToolbars.Contains`, because Visual Basic collection keys are, I believe, matched without regard to case. That needs `System` and `System.Collections.Generic` imports next to the existing `Microsoft.VisualBasic` one.

I considered putting the overrides into a second VB `Collection`, to match the style of `objToolbars`. Replacing an entry there means Remove followed by Add, and reading a missing key throws rather than reporting absence. `TryGetValue` on a dictionary expresses "use the override if there is one" directly, so the dictionary is the cleaner choice.

The public surface gets three methods. One sets a toolbar's own position, one reads a toolbar's effective position, and one clears a toolbar's own position so it falls back to the shared one. Setting a position for an Id the set does not hold is almost certainly a mistake, such as a typo or a toolbar not added yet. The setter therefore checks `objToolbars.Contains(sId)` and throws an `ArgumentException` naming the parameter. A null Id gets the same exception before the dictionary sees it, since the dictionary would throw on a null key anyway.

The read method returns the override when one exists and `m_sPosition` otherwise. `GetString` calls it with each toolbar's Id. For a toolbar whose Id is null, the method skips the dictionary and returns the shared position. A toolbar that somehow got in without a key therefore behaves exactly as it does today.

The "TOP" comparison moves into a small private static helper that maps a position string to its letter. The rule is unchanged: ordinal and case-sensitive, so only exactly "TOP" gives "T", and "top", "BOTTOM", any other text, or null give "B". Keeping that rule in one place means the per-toolbar and shared positions cannot drift apart in how they are read. It also keeps the loop body short.

Stale state is the awkward part. `Items()` hands out the live collection, so a caller can remove a toolbar behind the set's back. The override for that Id then lingers in the dictionary. While the toolbar is absent this does no harm, because `GetString` only looks up Ids of toolbars it is actually iterating. If another toolbar is later added under the same Id, though, it would silently inherit the old toolbar's position. `Add` already goes through the set, so I clear any override for the incoming Id there. I do this after `objToolbars.Add` succeeds, so a failed duplicate add leaves the existing toolbar's setting alone. I guard the removal with a null check on `objToolbar.Id`, because `Dictionary.Remove(null)` throws. Adding a toolbar whose Id is null must not start failing where it worked before.

Ordering matters for one case. The read method can still return a lingering override for an Id that was removed through `Items()` and not re-added. I state in its comment that the value applies only while the toolbar is in the set. I do not try to detect that case, because any detection would mean checking `Contains` on every read.

Take toolbars with item keys a and b in the first and c in the second, and Position set to "TOP". Today that gives "Tab;Tc". After the change, with no per-toolbar positions set, it still gives "Tab;Tc". Once the second toolbar is given "BOTTOM", the result becomes "Tab;Bc". In the other direction, leave Position null and give only the second toolbar "TOP". Today the only possible output is "Bab;Bc". Afterwards it is "Bab;Tc".

The separator handling, the empty-collection result of "", and the order of item keys within a segment all stay as they are. The only line in the loop that changes is the one choosing `sPosition`. `Position` keeps its getter and setter and its meaning as the value every toolbar uses unless told otherwise. I add a summary saying it is now the default, and I rewrite the header comment and the loop comment, both of which would otherwise claim one letter for all segments.

The overrides live only in memory and affect nothing but the letter already present in the format. The `GetString` output format itself does not change, so anything that stores or parses that string keeps working. The uses elsewhere in the program go through `ToolbarEditorControl.Add` with `ToolbarItemControl`, which this work does not touch.

Tests should pin down several cases. With no overrides, output must equal the current output for "TOP", for "top" and for null. An override of "TOP" on one toolbar must flip only that segment, and clearing it must restore the shared letter. The setter must throw for an unknown Id and for null. A toolbar removed through `Items()` and re-added with the same Id must come back using the shared position, not its old override. A duplicate `Add` that throws must leave the existing toolbar's override in place. Finally, an override set under one casing of an Id must be found under another.

@@ -1,9 +1,12 @@
 /*
  * Keeps toolbars in a Visual Basic Collection keyed by each toolbar's Id, and GetString flattens
  * them into one string: per toolbar, a position letter followed by its item keys joined together,
- * with toolbars separated by semicolons. Position is one value for the whole set, so every segment
- * gets the same letter. ToolbarItemControl holds one item's id, key, name and image number.
+ * with toolbars separated by semicolons. Position is the default for the whole set; a toolbar can be
+ * given its own position by Id, and then its segment takes the letter of that position instead.
+ * ToolbarItemControl holds one item's id, key, name and image number.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 
 namespace Solberix.Components.Desktop.pinEdit
@@ -11,12 +14,17 @@
     public class ToolbarsControl
     {
         private Collection objToolbars;
+        private Dictionary<string, string> objToolbarPositions;
         public ToolbarsControl()
         {
             this.objToolbars = new Collection();
+            this.objToolbarPositions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         private string m_sPosition;
+        /// <summary>
+        /// The position used by every toolbar that has not been given its own position.
+        /// </summary>
         public string Position
         {
             get { return this.m_sPosition; }
@@ -28,6 +36,12 @@
             // Adding a second toolbar with an Id already present makes Collection.Add throw, so
             // Ids must be unique.
             this.objToolbars.Add(objToolbar, objToolbar.Id);
+            // A toolbar that takes the Id of one removed through Items() starts from the shared
+            // Position rather than inheriting the old toolbar's own position.
+            if (objToolbar.Id != null)
+            {
+                this.objToolbarPositions.Remove(objToolbar.Id);
+            }
             return null;
         }
 
@@ -36,6 +50,44 @@
             // Returns the stored collection itself, so changes made through it affect later
             // GetString calls.
             return this.objToolbars;
+        }
+
+        /// <summary>
+        /// Gives the toolbar with this Id its own position, used by GetString instead of Position.
+        /// The toolbar must already have been added.
+        /// </summary>
+        public void SetToolbarPosition(string sId, string sPosition)
+        {
+            if (sId == null || !this.objToolbars.Contains(sId))
+            {
+                throw new ArgumentException("No toolbar with this Id has been added.", "sId");
+            }
+            this.objToolbarPositions[sId] = sPosition;
+        }
+
+        /// <summary>
+        /// Returns the position the toolbar with this Id uses: its own position if one has been set,
+        /// otherwise Position. An own position applies only while the toolbar is in the set.
+        /// </summary>
+        public string GetToolbarPosition(string sId)
+        {
+            string sPosition;
+            if (sId != null && this.objToolbarPositions.TryGetValue(sId, out sPosition))
+            {
+                return sPosition;
+            }
+            return this.m_sPosition;
+        }
+
+        /// <summary>
+        /// Drops the toolbar's own position so that it follows Position again.
+        /// </summary>
+        public void ClearToolbarPosition(string sId)
+        {
+            if (sId != null)
+            {
+                this.objToolbarPositions.Remove(sId);
+            }
         }
 
         public object GetString()
@@ -57,17 +109,10 @@
                 {
                     sReturn += ";";
                 }
-                // The comparison is ordinal and case-sensitive: only exactly "TOP" gives "T",
-                // while "top" or null give "B". With "TOP", toolbars with keys a,b and c yield
-                // "Tab;Tc".
-                if (string.CompareOrdinal(m_sPosition, "TOP") == 0)
-                {
-                    sPosition = "T";
-                }
-                else
-                {
-                    sPosition = "B";
-                }
+                // Each toolbar uses its own position when one has been set, otherwise Position.
+                // With Position "TOP", toolbars with keys a,b and c yield "Tab;Tc"; giving the
+                // second toolbar "BOTTOM" yields "Tab;Bc".
+                sPosition = PositionLetter(GetToolbarPosition(objToolbar.Id));
 
                 sReturn += sPosition;
 
@@ -79,6 +124,20 @@
                 i += 1;
             }
             return sReturn;
+        }
+
+        private static string PositionLetter(string sPosition)
+        {
+            // The comparison is ordinal and case-sensitive: only exactly "TOP" gives "T",
+            // while "top" or null give "B".
+            if (string.CompareOrdinal(sPosition, "TOP") == 0)
+            {
+                return "T";
+            }
+            else
+            {
+                return "B";
+            }
         }
     }
 
